The org comparison always hands the origin org to the diff tool first and the destination org second. Someone who wants to read the differences the other way round, for example because the changes are going to travel from the destination back to the origin, has to close the sessions and log in again with the roles exchanged. Let the user choose from a right-click menu on the control which org comes first, with the current choice marked. Each folder must keep its own org's label. Origin first stays the default, so the comparison is unchanged unless the user picks otherwise.

The comparison ends in a single call, DiffTools.DiffFolders, which receives the origin folder, the destination folder, and then the two GetOrgUrl labels in the same order. Nothing influences that order, so the origin is always the first side. The direction matters when reading a comparison: what looks like an addition from one side is a removal from the other. A user who thinks of the destination as the source of the change has to invert every difference in their head.

The code is not even firm about which way things flow. The comment on the session property beside the _Loaded field speaks of "the org you will deploy from", while the labels in use here are origin and destination. I take that as a sign that both directions are reasonable, and that the control should not impose one. The only present way to turn the comparison round is probably to log in again with the two orgs in each other's roles, which is a lot of work for a change of viewpoint.

The smallest honest solution is to keep both sessions where they are and only choose the argument order at the final call. Exchanging the sessions themselves would be the other route, but SalesforceSession is also what the origin side is built on, and assigning it would probably raise the new-session event and reach further than this control. Reordering two folders and two strings has none of that reach. Nothing about the downloads has to differ either, since both folders already exist by the time DiffFolders is called.

For the choice itself I want a context menu with two entries, one for origin first and one for destination first, and a check mark on the one in force. A single ticked entry would also work, but two named entries say plainly what each state means. I attach the menu to the whole control and not to the Diff button, because a disabled button does not answer a right-click, and the order is worth setting before a destination is there. Child controls without a menu of their own should pass the right-click up to the control; text fields will probably keep their usual edit menu. If the hosting form assigns its own ContextMenuStrip to this control, that would replace mine, which still has to be checked.

The choice lives in a boolean field, _DestinationFirst, which starts as false. Both menu entries share one handler that compares the sender with the destination entry, stores the result and sets both check marks from it. Picking the entry that is already checked therefore leaves it checked, and the two marks can never agree with each other. The menu is not a child control, so I dispose it when the control raises Disposed.

Take an origin folder A labelled "Org A" and a destination folder B labelled "Org B". Today the call is always DiffFolders(A, B, "Org A", "Org B"). With the default setting it stays exactly that. After choosing destination first it becomes DiffFolders(B, A, "Org B", "Org A"). The mistake to avoid is moving the folders without the labels, which would give B the title "Org A" and mislead the reader completely, so I read both labels into locals and write the two calls out in full.

The setting applies from the next press of Diff; a comparison that is already open is not touched. I keep the choice for the lifetime of the control and do not store it, so a new instance starts with origin first again. The linkLblDestinationDirectory text and its click target continue to show the destination folder whichever order is chosen, because they describe the org's role and not its side. The main explorer form creates the control with its parameterless constructor, and that keeps working as it does.

A test should pin down the argument order for both states, including that each label travels with its folder, and that the default is origin first. It should also choose destination first and then origin first again, and confirm that exactly one entry is checked each time. DiffFolders is a static call, so a check of the arguments probably needs a small seam or a manual run with two orgs.

@@ -27,6 +27,12 @@
         private bool _Loaded = false;
 
         /// <summary>
+        /// True when the destination org is handed to the diff tool before the origin org. Set
+        /// from the right-click menu.
+        /// </summary>
+        private bool _DestinationFirst = false;
+
+        /// <summary>
         /// The session to the org you will deploy from
         /// </summary>
         public SalesforceSession SecondarySalesforceSession { get; private set; }
@@ -44,6 +50,8 @@
 
             NewSalesforceSession += OnNewSalesforceSession;
             loginDetailsControl.SessionEstablished += loginDetailsControl_SessionEstablished;
+            AddCompareOrderMenu();
+
             // The order matters: _Loaded must be set first, or OnNewSalesforceSession returns at
             // once. Closing the destination first shows the login control and disables Diff until
             // a destination exists.
@@ -53,6 +61,33 @@
                 btnCloseSecondary_Click(this, args);
                 OnNewSalesforceSession(this, args);
             };
+        }
+
+        /// <summary>
+        /// Adds the right-click menu that chooses which org comes first in the comparison. The
+        /// menu sits on the whole control, so it also works while Diff is disabled.
+        /// </summary>
+        private void AddCompareOrderMenu()
+        {
+            var originFirst = new ToolStripMenuItem("Compare origin org first") { Checked = true };
+            var destinationFirst = new ToolStripMenuItem("Compare destination org first");
+
+            EventHandler chooseOrder = (sender, args) =>
+            {
+                _DestinationFirst = sender == destinationFirst;
+                originFirst.Checked = !_DestinationFirst;
+                destinationFirst.Checked = _DestinationFirst;
+            };
+            originFirst.Click += chooseOrder;
+            destinationFirst.Click += chooseOrder;
+
+            var orderMenu = new ContextMenuStrip();
+            orderMenu.Items.Add(originFirst);
+            orderMenu.Items.Add(destinationFirst);
+            ContextMenuStrip = orderMenu;
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += (sender, args) => orderMenu.Dispose();
         }
 
         private void OnNewSalesforceSession(object sender, EventArgs e)
@@ -146,7 +181,18 @@
             linkLblDestinationDirectory.Text = destinationFolder;
             linkLblDestinationDirectory.Click += (s, ee) => Process.Start(destinationFolder);
 
-            DiffTools.DiffFolders(originFolder, destinationFolder, GetOrgUrl(SalesforceSession), GetOrgUrl(SecondarySalesforceSession));
+            string originOrg = GetOrgUrl(SalesforceSession);
+            string destinationOrg = GetOrgUrl(SecondarySalesforceSession);
+
+            // Folders and labels change places together, so each folder keeps its own org's label.
+            if (_DestinationFirst)
+            {
+                DiffTools.DiffFolders(destinationFolder, originFolder, destinationOrg, originOrg);
+            }
+            else
+            {
+                DiffTools.DiffFolders(originFolder, destinationFolder, originOrg, destinationOrg);
+            }
         }
 
         /// <summary>
